Every floor plan the story quantity tests draw is a rectangle, so a story's outline and the box around it are always the same size. A program that reported the box would pass all of these checks and overstate area and volume for any building with a recess. The tests should also cover an L-shaped plan, on its own and above a rectangular story, and should check every wall along it, including those that meet at the inward corner. All figures checked today must stay checked, just as strictly.

The tests are meant to pin down what a story reports for the walls drawn on it, and the idea behind them is that the area is the outline of those walls. The only shape helper is DrawRing, which takes a width and a depth and closes a rectangle with four calls to Draw. For a rectangle the outline and the bounding box coincide, so the tests cannot tell which of the two the program measures.

That is a real hole, because the two readings part as soon as a plan has a recess. If the story quantity were computed from the extremes of its walls, every present area and volume expectation would still hold. The building test does not help: it stacks a 10 by 8 ring and a 6 by 8 ring, and a sum of boxes equals a sum of outlines there too.

The smallest shape that separates them is an L. It has six corners, five turning outward and one inward, and it stays rectilinear, so the expected figures can be worked out by hand in the way the present comments already do. A slanted or curved plan would separate them as well, but the arithmetic would be harder to follow and no more convincing.

The expected area needs some care because of the wall thickness. The comment on T says a ring's outline is T larger than its drawn axes in each direction. For the L the overall width and depth grow the same way, while the notch keeps its drawn size: its inner sides move into it by half of T, and the outer sides it is measured against move out by the same half.

So the area is (width + T) times (depth + T), less the notch as drawn. For a 10 by 8 plan with a 4 by 3 notch that is 84.3776 − 12 = 72.3776. I can cross-check it from the axes: they enclose 68, their length of 36 adds 36 × 0.12 = 4.32, and the corners add 0.0576 net, which gives 72.3776 again. A box would give 84.3776, far outside a tolerance of six decimal places.

For one story I want the same four readings the rectangle already gets: the area result, GetArea, GetVolume, and the volume read from the solid. They may well come from different calculations, so checking only one would leave the others free to measure the box. The solid keeps its three-place precision and the rest keep six, matching the existing test.

The building deserves its own case rather than a changed one. Turning the upper ring of the existing test into an L would lose the rectangular sum that is checked today. A second test with a 10 by 8 ring below and the L above expects 84.3776 + 72.3776 = 156.7552. Measured as boxes, the two stories would give 168.7552, so the sum also shows whether the notch survives the addition.

Both building tests then need an upper story placed on top of the ground story. Those three statements, which build a StoryTransferProperties, set the level and call AddStory, are setup rather than subject. I move them into a small helper so the two tests cannot drift apart in how they stack stories. The level is still the ground level plus the ground height, so the existing test gets the story it gets now.

The walls are the other half. The present wall test walks the foil's list, takes the first BaseWall, and checks its surface, contact area and volume against a length of 10. That wall has an outward corner at each end, so one face is 10.24 long and the other 9.76, adding up to 20. Nothing checks a wall that ends at an inward corner, where the joint is cut the other way.

On the L, the wall from (10, 5) to (6, 5) has an outward corner at one end and the inward one at the other. Its outer face runs from 10.12 to 6.12 and its inner face from 9.88 to 5.88, so both are 4 long and together make 8, twice the drawn length. It stands on 4 × 0.24 = 0.96. The rule the front wall follows therefore holds for every wall here, and one set of expectations stated in terms of length fits them all.

That is why I put the three wall checks into a helper that takes the wall and its drawn length. For the front wall with length 10 it computes 20 times the height, 10 × T and 10 × T times the height, exactly what is asserted now and to the same number of places. I keep the loop over the foil's list in that test, since it reads the wall from where the story holds it, and dropping it would weaken the test slightly.

For the L I rely on something Draw already offers: it returns the wall it inserts, although DrawRing ignores that. The new shape helper returns its six walls in drawing order, so the test can pair them with the lengths 10, 5, 4, 3, 6 and 8 without guessing how the foil orders its objects. This assumes that inserting keeps the very object passed in, which is probably so but has to be confirmed by running the tests.

I considered generalising DrawRing into a helper that takes any list of corners. It would be more flexible, but a flat list of coordinates reads worse than named dimensions, and only one further shape is needed. Spelling out six Draw calls mirrors how the rectangle is written. DrawRing itself stays as it is, so the rectangular cases keep the same walls in the same order.

Two comments have to follow. The opening one describes only a rectangle helper and should mention the L and its purpose, and the one on T should say what happens to a notch, since the expected area rests on it. If a new test fails, the likely places to look are how the program joins walls at an inward corner or how it forms the outline; the expectation should not be relaxed to fit.

@@ -1,9 +1,9 @@
 /*
  * Checks the area, volume and height that stories and the building report for rings of walls drawn
  * on them. Each test gets a new document whose first building and its ground story are held in
- * fields. Draw inserts one wall between two points at a story's level, and DrawRing closes a
- * rectangle with four of them. The last test checks what a story reports when it has no walls at
- * all.
+ * fields. Draw inserts one wall between two points at a story's level, DrawRing closes a rectangle
+ * with four of them, and DrawAngle closes an L with six, which tells an outline from the box around
+ * it. The last test checks what a story reports when it has no walls at all.
  */
 using System;
 using Brivelin.CyAEC;
@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Wall thickness: a ring's outline is expected to be T larger than its drawn axes in each
-		/// direction.
+		/// direction. A notch in the outline keeps its drawn size, because its sides and the outer
+		/// sides all move by half of T the same way.
 		/// </summary>
 		private const double T = 0.24;
 
@@ -41,6 +42,13 @@
 			BEnvironment env = AECManager.GetEnvironment(doc);
 			building = env.Buildings[0];
 			ground = building.Stories[0];
+		}
+
+		private BStory AddUpperStory()
+		{
+			StoryTransferProperties transfer = new StoryTransferProperties(ground);
+			transfer.StoryProps.Level = ground.Level + ground.Height;
+			return building.AddStory(transfer);
 		}
 
 		private BaseWall Draw(BStory story, double x1, double y1, double x2, double y2)
@@ -63,6 +71,32 @@
 			Draw(story, 0, depth, 0, 0);
 		}
 
+		/// <summary>
+		/// Closes a rectangle that lacks a notch at its far corner; the walls come in drawing order.
+		/// </summary>
+		private BaseWall[] DrawAngle(BStory story, double width, double depth, double notchWidth, double notchDepth)
+		{
+			double x = width - notchWidth, y = depth - notchDepth;
+			return new BaseWall[]
+			{
+				Draw(story, 0, 0, width, 0),
+				Draw(story, width, 0, width, y),
+				Draw(story, width, y, x, y),
+				Draw(story, x, y, x, depth),
+				Draw(story, x, depth, 0, depth),
+				Draw(story, 0, depth, 0, 0)
+			};
+		}
+
+		private void AssertWall(BaseWall wall, double length)
+		{
+			double h = wall.Height;
+			// What one face gains at a corner the other loses, so both make twice the drawn length.
+			Assert.Equal(2 * length * h, wall.GetArea(WallAreaType.SurfaceArea), 6);
+			Assert.Equal(length * T, wall.GetArea(WallAreaType.ContactArea), 6);
+			Assert.Equal(length * T * h, wall.GetVolume(), 3);
+		}
+
 		[Fact]
 		public void StoryAreaIsTheOutlineOfItsWallsWithTheRoomsTheyEnclose()
 		{
@@ -79,11 +113,22 @@
 		}
 
 		[Fact]
+		public void StoryAreaLeavesOutTheNotchOfAnAngle()
+		{
+			DrawAngle(ground, 10, 8, 4, 3);
+
+			// The box around the walls is 84.3776; the outline lacks the 4 × 3 notch: 72.3776.
+			double outline = (10 + T) * (8 + T) - 4 * 3;
+			Assert.Equal(outline, ground.GetAreaResult().Area, 6);
+			Assert.Equal(outline, ground.GetArea(), 6);
+			Assert.Equal(outline * ground.Height, ground.GetVolume(), 6);
+			Assert.Equal(outline * ground.Height, ground.GetVolumeResult().Solid.Volume(), 3);
+		}
+
+		[Fact]
 		public void ABuildingSumsTheAreasAndVolumesOfItsStories()
 		{
-			StoryTransferProperties transfer = new StoryTransferProperties(ground);
-			transfer.StoryProps.Level = ground.Level + ground.Height;
-			BStory upper = building.AddStory(transfer);
+			BStory upper = AddUpperStory();
 			DrawRing(ground, 10, 8);
 			DrawRing(upper, 6, 8);
 
@@ -96,6 +141,19 @@
 		}
 
 		[Fact]
+		public void ABuildingAddsAnAngledStoryWithoutItsNotch()
+		{
+			BStory upper = AddUpperStory();
+			DrawRing(ground, 10, 8);
+			DrawAngle(upper, 10, 8, 4, 3);
+
+			// 84.3776 below and 72.3776 above make 156.7552.
+			double groundArea = (10 + T) * (8 + T), upperArea = groundArea - 4 * 3;
+			Assert.Equal(groundArea + upperArea, building.GetAreaResult().Area, 6);
+			Assert.Equal(groundArea * ground.Height + upperArea * upper.Height, building.GetVolume(), 6);
+		}
+
+		[Fact]
 		public void AWallOfARingCountsBothItsFacesAndTheAreaItStandsOn()
 		{
 			DrawRing(ground, 10, 8);
@@ -105,13 +163,20 @@
 			foreach (IBaseObject obj in ground.CurrentFoil.BaseObjectList)
 				if (obj is BaseWall && front == null)
 					front = (BaseWall)obj;
-			double h = front.Height;
 
-			// The face to the room and the longer one outside.
-			Assert.Equal(20 * h, front.GetArea(WallAreaType.SurfaceArea), 6);
-			// The wall stands on 10 × 0.24 = 2.4, and its volume is 2.4 times its height.
-			Assert.Equal(10 * T, front.GetArea(WallAreaType.ContactArea), 6);
-			Assert.Equal(10 * T * h, front.GetVolume(), 3);
+			// The face to the room is 9.76 long and the one outside 10.24; the wall stands on 2.4.
+			AssertWall(front, 10);
+		}
+
+		[Fact]
+		public void EveryWallOfAnAngleCountsBothItsFacesAndTheAreaItStandsOn()
+		{
+			BaseWall[] walls = DrawAngle(ground, 10, 8, 4, 3);
+
+			// The walls of 4 and 3 meet at the inward corner, where the joint is cut the other way.
+			double[] lengths = { 10, 5, 4, 3, 6, 8 };
+			for (int i = 0; i < lengths.Length; i++)
+				AssertWall(walls[i], lengths[i]);
 		}
 
 		[Fact]
